A diagnostic event names only the known methods found on the stack of the exception passed in. When a failure is wrapped before it is captured, the methods where it really began are missing, and an aggregate that was never thrown itself reports no methods at all. That makes wrapped failures hard to place.

The event should also report known methods from the exceptions inside the one passed in, including every branch of an aggregate within a sensible bound. Methods reported today should stay first and in the same order, the limit of eight should hold, and connectivity verification events should behave as they do now.

Capture builds its method list from a single `StackTrace` made from the exception it receives. An exception's own trace covers only the distance between where that object was thrown and where it was caught. If a method catches a failure and throws a new exception around it, the new object starts a fresh trace, and the deeper frames live only on the inner exception. Nothing in the present loop looks there, so the most useful names are lost in exactly the cases where code adds context by wrapping.

Take two allowlisted methods, A and B, where B throws, A catches that and throws a wrapper, and the caller captures the wrapper. Today the list is just A. With the new loop the wrapper's frames still come first and give A, then the inner exception's frames give B and, usually, A again, which the `frames.Contains` check drops. The result is A, B. The second case is starker: an `AggregateException` taken from a faulted task and never thrown has no frames of its own, so today the list is empty, while the new loop reports whatever known methods its inner exceptions passed through.

The walk lives in a small helper that returns the exception followed by what it wraps, level by level. I put the outermost first because that keeps today's names as the beginning of the new list. Starting from the innermost would arguably put the root cause on top, but it would reorder lists for existing events, and with the stop at eight it could even push out names that are reported now. `GetBaseException` would be shorter, but it skips the middle levels and does not cover an aggregate with several branches.

Aggregates need their own branch. Their `InnerException` property gives only the first entry, so following that alone would silently ignore the other failures of a parallel operation. Reading `InnerExceptions` covers them all, and because the helper appends to the same list it is stepping through, an aggregate nested inside an ordinary exception, or the reverse, needs no further handling.

The work has to stay bounded, since this runs while something is already failing. The present limit of 128 examined frames becomes a limit per exception, and at most eight exceptions are read, the outer one included. An aggregate with twenty inner exceptions therefore contributes its first seven. A single budget of 128 shared by all would be tighter, but one deep outer stack could then use it up and leave nothing for the inner exceptions, which is the very gap I want to close. `SelectMany` is lazy, so the existing break at eight kept names ends the whole walk and later traces are never built.

Connectivity verification is the one case where more names would do harm. The built event is validated before it is returned, and the comment there says that a verification code with a surviving frame throws. A wrapped exception whose outer trace holds no known method passes that check today; reading its inner exceptions could make the same call throw. So for that code I pass a limit of one, which makes the helper return only the exception itself and leaves those calls as they are.

The allowlist itself needs no change. Each inner frame goes through the same `Methods.Contains` test before it is kept, and no message or type name of an inner exception is read. An exception that wraps nothing yields a one-element list and gives the same methods as before. The event keeps its shape and its ceiling of eight names, so whatever consumes it should only notice that some lists are longer.

Tests should pin down the wrapped case with its order, a never-thrown aggregate whose second branch holds the only known method, and a verification capture with a wrapped exception and an otherwise empty context. Since frames must come from allowlisted methods, the tests probably have to provoke a real failure in one of them, for instance through a validation method that throws on bad input, and then wrap what they catch.

@@ -14,6 +14,16 @@
 /// <summary>Captures only closed, pre-approved diagnostic fields.</summary>
 public sealed class DiagnosticSanitizer : IDiagnosticSanitizer
 {
+    /// <summary>
+    /// At most this many exceptions are read for one event, counting the captured exception
+    /// itself. It bounds the work for long chains and wide aggregates.
+    /// </summary>
+    private const int MaxExceptions = 8;
+    /// <summary>
+    /// The frame limit applies to each exception separately, so a deep outer stack cannot hide the
+    /// frames of the exceptions it wraps.
+    /// </summary>
+    private const int MaxFramesPerException = 128;
     /// <summary>
     /// These are the full type-and-method names a frame may report. Every other location in the
     /// stack is dropped, so an event never carries any other code path.
@@ -34,7 +44,9 @@
     private static readonly Regex DriverVersionPattern = new("^driver6:[0-9]{1,2}:[A-F0-9]{16}:[A-F0-9]{16}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(20));
 
     /// <summary>Captures a diagnostic event from an exception and context.</summary>
-    /// <param name="exception">The exception to diagnose.</param>
+    /// <param name="exception">
+    /// The exception to diagnose. Known methods from the exceptions it wraps are reported after its own.
+    /// </param>
     /// <param name="code">The diagnostic error code.</param>
     /// <param name="context">The diagnostic context.</param>
     /// <returns>A <see cref="DiagnosticEvent"/>.</returns>
@@ -43,9 +55,12 @@
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentNullException.ThrowIfNull(context);
         var frames = new List<string>();
-        // Examines at most 128 frames, without file information. A null frame array gives an empty
-        // loop.
-        foreach (var frame in new StackTrace(exception, false).GetFrames()?.Take(128) ?? [])
+        // A verification event must carry no methods, so wrapped exceptions are not read for it.
+        var exceptions = Unwrap(exception, code == DiagnosticErrorCode.ConnectivityVerification ? 1 : MaxExceptions);
+        // Examines a limited number of frames per exception, without file information. A null frame
+        // array contributes nothing. The sequence is lazy, so leaving the loop early also skips the
+        // stack traces of the remaining exceptions.
+        foreach (var frame in exceptions.SelectMany(e => new StackTrace(e, false).GetFrames()?.Take(MaxFramesPerException) ?? []))
         {
             var method = frame.GetMethod();
             // Frames with no declaring type, or from dynamic assemblies, cannot be named reliably
@@ -64,8 +79,8 @@
                 methodName = declaring.Name[1..end]; typeName = declaring.DeclaringType.FullName ?? "";
             }
             var full = $"{typeName}.{methodName}";
-            // Keeps first-occurrence order and drops repeats, so recursion or retries cannot fill
-            // the list.
+            // Keeps first-occurrence order and drops repeats, so recursion, retries or a method
+            // that wraps its own failure cannot fill the list.
             if (Methods.Contains(full) && !frames.Contains(full)) frames.Add(full);
             // Eight kept frames is also the ceiling that Validate enforces.
             if (frames.Count == 8) break;
@@ -79,6 +94,22 @@
         // The built event is validated too, so a ConnectivityVerification code with any surviving
         // frame or context throws instead of being returned.
         Validate(@event); return @event;
+    }
+    /// <summary>Lists an exception followed by the exceptions it wraps, level by level.</summary>
+    /// <param name="exception">The outermost exception, always the first entry.</param>
+    /// <param name="limit">The largest number of exceptions to return.</param>
+    /// <returns>The exceptions, outermost first.</returns>
+    private static List<Exception> Unwrap(Exception exception, int limit)
+    {
+        var found = new List<Exception> { exception };
+        // The list grows while it is walked, so nested wrappers and aggregates are followed too.
+        for (var i = 0; i < found.Count && found.Count < limit; i++)
+        {
+            // InnerException on an aggregate is only its first entry, so all entries are read.
+            if (found[i] is AggregateException aggregate) found.AddRange(aggregate.InnerExceptions.Take(limit - found.Count));
+            else if (found[i].InnerException is { } inner) found.Add(inner);
+        }
+        return found;
     }
     /// <summary>Validates that every field belongs to the closed allowlist.</summary>
     /// <param name="item">The event to validate.</param>
